When an auto-configuration profile contains entries of type ConfigSupport, LivingWithDevice, ApplyProfile or AddToGroup, the scenarios we build for a run are the profile's own entry objects. Giving such a scenario its target devices and cancellation source therefore rewrites the profile, and a second run of the same profile overwrites the first run's device list and cancellation source. Scenarios of these types should belong to the run that asked for them, carrying the same settings as the stored entry but leaving the profile untouched, as the other action types already do. The order and number of results must stay the same.

The problem is one of ownership. CreateScenarioList reads profile.DeviceActionScenarioDataList directly, and for four action types it puts the entry it is looking at straight into the result. ConfigSupport does this in its own case; LivingWithDevice, ApplyProfile and AddToGroup share another. In both, the list placed in the pair holds data itself, so the caller and the profile end up with two references to one object.

That would be harmless if scenarios were read-only, but they are not. SetDeviceIdAndCancelTokenList takes a scenario, parses its ActionParameter, replaces DeviceId with the MachineId of each device it is given, writes the JSON back to the scenario and installs a new CancellationTokenSource. For a shared object, every one of those writes lands in the profile. The comment above dataList even says so, which tells me the effect is known, but nothing suggests it is wanted.

A concrete case shows the damage. Take a profile with one active ApplyProfile entry and a first run over devices whose MachineId values are M1 and M2. Under the present lines the returned scenario is the entry, so after the device step the entry's ActionParameter lists M1 and M2 and the entry holds the first run's source. If a second run now builds its list from the same profile and targets M3, it receives that same object. The first run's scenario then lists M3, and its CancellationTokenSource property returns the second run's source.

With the new lines, each call to CreateScenarioList returns a separate scenario for that entry. The first run's scenario lists M1 and M2 with its own source, the second lists M3 with another, and the profile's entry keeps the ActionParameter string it had before either run. Whether two runs overlap in time or follow one another, neither can disturb the other through these two properties.

The program makes this pairing real: the execution code passes its profile to CreateScenarioList and later hands a scenario to SetDeviceIdAndCancelTokenList with a device list that leaves out devices already applied. The list written into the scenario is thus specific to the moment of that run, which is exactly the sort of value that should not settle in a stored profile.

The other action types already behave the way I want. The header says the per-type creators deep-copy the entry before rewriting its parameter, so their scenarios are detached from the profile. That settles where the fix goes: the two pass-through places are the exception, and bringing them into line is enough. It also reassures me about callers, since they must already cope with scenarios that are not the profile's own objects.

I considered copying every entry at the top of the loop instead. It would cover the pass-through types with a single line, but it would also copy entries the creators are about to copy again, and entries whose action type yields nothing. I prefer to copy at the two places that need it, inside the same list expression the neighbouring cases use, so the switch still shows what each type does with its entry.

Changing SetDeviceIdAndCancelTokenList is the other obvious candidate. It returns nothing and its caller relies on the scenario it passed being filled in, so it cannot quietly work on a copy without a different signature. Its in-place behaviour is reasonable as long as the scenario belongs to the run, so I leave the code as it is and only state that expectation in its comment.

For the copy itself, a JSON round trip through JsonUtil is tempting because the class is already used here. I decide against it for the scenario object. It would preserve only what the serializer writes and reads back, and this type carries a CancellationTokenSource, which is a live object and not data. Any member excluded from serialization would silently vanish from the scenario, and I would have to check every member of the type to be sure nothing is lost.

Listing properties by hand has a similar weakness: a property added to the scenario type later would be dropped without any compile error. Object's MemberwiseClone copies every field and keeps the runtime type, whatever the type grows into. It is protected, so calling it from this class takes reflection. I look the method up once into a static field and keep the call in one small private helper, which confines the slightly unusual technique to a single spot.

A memberwise copy is shallow, and that deserves a deliberate decision. The device step assigns ActionParameter and CancellationTokenSource as whole properties; it does not reach into an object the scenario refers to. ActionParameter is a string as far as JsonUtil is concerned, so it cannot be altered from underneath the entry. Replacing either property on the copy leaves the entry's value alone, so a shallow copy is sufficient for the fault at hand. If some other code modifies a mutable member inside a scenario, that member would still be shared, and I note this limit beside the helper.

An entry that already holds a cancellation source is a small edge case. The copy starts with the same reference, which matches what the caller receives today, and the device step then replaces it on the copy only. I do not clear it in the helper, because doing so would change what is returned before that step for no gain. Nothing changes for inactive entries either: they are skipped before the switch. Each pass-through entry still gives one pair with one scenario, added at the same point of the loop, so order and count hold.

The one difference a caller can notice is identity: for these four types the returned scenario is no longer reference-equal to the profile's entry, and writes to it no longer show up there. Code that reads the device list back from the profile after a run would be affected. I think that is unlikely, because it would already fail for the types that go through a creator, but it is worth checking where run results are recorded. The header and the comment above dataList both describe the old sharing, so they have to be brought up to date along with the behaviour.

A test should build a profile with one active entry of each of the four types, call CreateScenarioList twice, and assert that no returned scenario is the same object as its entry or as its counterpart from the other call, while ActionParameter, ActionTypeMainId and ActionTypeSubId match. It should then run SetDeviceIdAndCancelTokenList on the two results with different devices and check that each keeps its own DeviceId list and source, and that the entry's ActionParameter and CancellationTokenSource are what they were at the start.

@@ -3,12 +3,16 @@
  * type, scenarios) pairs to run. It also gives a scenario its target device IDs and a cancellation
  * source. CreateScenarioList walks the profile's entries in order and skips inactive ones. It
  * hands each action type to the matching per-type creator, which deep-copies the entry and
- * rewrites its ActionParameter JSON to carry the password to use. Some types are passed through
- * unchanged, and Firmware and Send can expand into several scenarios.
- * SetDeviceIdAndCancelTokenList is a separate step that edits one scenario in place.
+ * rewrites its ActionParameter JSON to carry the password to use. Some types need no rewriting;
+ * for those the result holds a plain copy of the entry with the same settings. Firmware and Send
+ * can expand into several scenarios.
+ * SetDeviceIdAndCancelTokenList is a separate step that edits one scenario in place. It is meant
+ * for the scenarios returned by CreateScenarioList, which belong to one run, and not for the
+ * entries stored in the profile.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Umbrella.Common.Data.AutoProvisioning;
 using static Umbrella.Common.Data.DeviceActionScenario.DeviceActionScenarioData;
@@ -23,6 +27,14 @@
     /// </summary>
     public class AutoConfigurationScenarioListCreator
     {
+        // object.MemberwiseClone, looked up once. The method is protected, so it can only be
+        // called on a scenario from this class through reflection. It copies every field, so
+        // members added to the scenario type later are carried over without a change here.
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod(
+                nameof(MemberwiseClone),
+                BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// シナリオリストを作成する
         /// </summary>
@@ -31,6 +43,11 @@
         /// <param name="currentPassword">対象デバイスの現在のパスワード</param>
         /// <param name="newPassword">新しいパスワード</param>
         /// <returns>シナリオリスト</returns>
+        /// <remarks>
+        /// 返されるシナリオは、プロファイルに保持されているシナリオとは別のオブジェクトである。
+        /// そのため、シナリオにデバイスIDやCancelTokenを設定しても、プロファイルは変更されない。
+        /// 同じプロファイルで複数回呼び出した場合も、シナリオは呼び出しごとに独立している。
+        /// </remarks>
         public static List<(ActionType, List<DeviceActionScenarioData>)> CreateScenarioList(
             AutoConfigurationProfile profile,
             List<DeviceData> targetDevices,
@@ -39,9 +56,11 @@
         {
             List<(ActionType, List<DeviceActionScenarioData>)> scenarioList =
                 new List<(ActionType, List<DeviceActionScenarioData>)>();
-            // The profile's list is read, not copied. Pass-through cases add the profile's own
-            // entry objects to the result, so later in-place edits of those scenarios also change
-            // the profile's entries.
+            // The profile's list is only read. None of its entry objects may be added to the
+            // result as they are: the caller edits the scenarios in place afterwards, and those
+            // edits must reach neither the profile nor another run of the same profile. The
+            // per-type creators copy the entry themselves; the pass-through cases below use
+            // CopyScenario.
             List<DeviceActionScenarioData> dataList =
                 profile.DeviceActionScenarioDataList;
 
@@ -104,13 +123,17 @@
                         break;
                     case ActionType.ConfigSupport:
                         // ConfigSupport goes through with its original ActionParameter, so no
-                        // password is injected.
-                        scenarioList.Add((data.ActionTypeMainId, new List<DeviceActionScenarioData> { data }));
+                        // password is injected. The scenario is still a copy of the entry.
+                        scenarioList.Add((data.ActionTypeMainId, new List<DeviceActionScenarioData> {
+                            CopyScenario(data) }));
                         break;
                     case ActionType.LivingWithDevice:
                     case ActionType.ApplyProfile:
                     case ActionType.AddToGroup:
-                        scenarioList.Add((data.ActionTypeMainId, new List<DeviceActionScenarioData> { data }));
+                        // These types also keep their settings as stored; only the object that
+                        // holds them is new.
+                        scenarioList.Add((data.ActionTypeMainId, new List<DeviceActionScenarioData> {
+                            CopyScenario(data) }));
                         break;
                     case ActionType.BrotherOnlineRegistration:
                         BrotherOnlineRegistration brSettings = actionParameter?.AutoConfigurationTask.BrotherOnlineRegistration;
@@ -146,7 +169,9 @@
         {
             // The DeviceId list is replaced, not appended to, with each device's MachineId in
             // devList order. The JSON is then written back, and each call installs a new
-            // CancellationTokenSource in place of any earlier one.
+            // CancellationTokenSource in place of any earlier one. All of this is written to the
+            // object passed in, so it has to be a scenario made for the current run and not an
+            // entry of the profile.
             ActionParameter actionParameter = JsonUtil.Deserialize<ActionParameter>(scenario.ActionParameter);
             // デバイスIDリストを設定
             actionParameter.DeviceId = devList.Select(x => x.MachineId).ToList();
@@ -156,5 +181,24 @@
             // CancelTokenを生成
             scenario.CancellationTokenSource = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// シナリオを複製する
+        /// </summary>
+        /// <param name="source">複製元のシナリオ</param>
+        /// <returns>複製元と同じ設定を持つ、別オブジェクトのシナリオ</returns>
+        /// <remarks>
+        /// 設定を書き換えずに実行するアクションタイプで使用する。
+        /// </remarks>
+        private static DeviceActionScenarioData CopyScenario(DeviceActionScenarioData source)
+        {
+            // A shallow copy is enough here. SetDeviceIdAndCancelTokenList assigns ActionParameter
+            // and CancellationTokenSource as whole properties, so doing that on the copy leaves
+            // the source as it was. Objects that other members refer to are still shared; code
+            // that changes such an object in place would need a deeper copy.
+            // A JSON round trip is avoided on purpose: it would keep only the members that the
+            // serializer handles, and CancellationTokenSource is a live object, not data.
+            return (DeviceActionScenarioData)MemberwiseCloneMethod.Invoke(source, null);
+        }
     }
 }
